The stage-six clear sequence re-derives its mode every frame from whether the non-continue effect object happens to be active, not from the continue setting that Start already read. If that effect is left unassigned, Update throws every frame and the sequence never runs. If it is active in the scene during a continue, the wrong ending plays. The ending should follow the mode chosen at start and have clear waiting and running stages. Timing, input locking, the exit trigger and the destroy frame must stay exactly as they are now.

Start already makes the one decision that matters here. It reads GameManager.ContinueFlag and takes one of two paths. Without continue it activates nonContinueEffect, reparents the camera follower and awards the bomb-stock bonus. With continue it activates continueEffect and hands the bonus to the StageClearFont. Update then ignores that decision. It asks nonContinueEffect.activeSelf every frame and picks a branch from the answer. The two questions agree only when the scene is set up exactly as expected.

That duplication is the root of the weakness. Start guards nonContinueEffect with an if, so an unassigned reference is treated as allowed. Update then dereferences it without a check and throws on every frame, so the clear object never scrolls, fades or destroys itself. The second failure comes from the prefab. If nonContinueEffect is left active in the prefab and the player continued, Update runs the non-continue branch anyway. moveCamera was never looked up in that mode, so the camera does not move. The white overlay still fades in, and the object destroys itself at frame 520 while the continue effect may still be on screen.

There is also a quieter awkwardness. The non-continue branch uses a bool, startFlag, together with an early return. Together they form an implicit two-stage machine: waiting for play to resume, then running the scripted frames. The continue branch is a third state, chosen by the activeSelf test. I want these three states named and set once, in Start, where the mode is actually known.

My plan is a small private enum with WaitForStart, Running and WaitForContinueEffect, stored in a phase field. startFlag goes away. Start sets WaitForStart on the non-continue path and WaitForContinueEffect on the continue path. Update tests phase != Phase.WaitForContinueEffect in place of nonContinueEffect.activeSelf. The else branch keeps its existing body, which destroys the object once continueEffect is gone, so the continue path now depends only on the mode. The enum sits next to the frame constants, with a short comment saying that Update follows it rather than the effects' active state.

I keep the rest of Update inside the same if block on purpose. A full switch with a separate running method would re-indent the camera scroll, the fade and the playerEnd movement and change every one of those lines. Their behaviour is what I most want to leave alone, and keeping them where they are keeps the frame logic easy to compare. I only pull two pieces out into methods. The first is the input-lock test. The second is the one-shot exit trigger, whose compound condition and nested explosion guard read better as a named step.

The input-lock test needs care, because the original does more than gate the start. It runs on every frame, including after the sequence has begun. Whenever PauseFlag is false and InputController.UpdateFlag is true, it sets UpdateFlag back to false. So input is held off for the whole ending, even if something else turns it back on. LockPlayerInput keeps that exact condition and assignment and returns whether it fired. Update calls it on every frame in both non-continue phases. In WaitForStart the return value decides whether the sequence starts. In Running the return value is ignored, but the side effect still happens, just as it does today.

Same-frame timing is the next detail to keep. In the current code, the frame on which startFlag turns true also runs the rest of the branch. At that point count is 0, and count becomes 1 at the end of that frame. In the new code, WaitForStart returns early if the lock did not fire. Otherwise it sets phase to Running and falls through into the same body on the same frame. Take a concrete case: play resumes on some frame with UpdateFlag true. Under the old lines, startFlag turns true, the exit trigger is checked with count at 0, and count ends the frame at 1. Under the new lines, phase becomes Running, TriggerPlayerExit runs with count at 0, and count ends at 1. From then on the camera starts moving when count >= CameraMoveStartFrame, which is 200. The object is destroyed when count == EndFrame, which is 520. Both still rely on count not advancing during the wait, because the return skips the increment at the end. I keep that comment and move it onto the new WaitForStart check.

TriggerPlayerExit keeps the original condition word for word. playerEnd must exist and be inactive, moveCamera must exist, and the camera's local x must be at or beyond GameManager.GameScreenWidth. It keeps the existing body too: activate playerEnd, call moveEffect.SetEffect(300), and create the boss-sized explosion at ExplosionPos only while cameraLimitObj is still inactive, then activate it. The "fires once" comment moves with it and stays true. Update calls it at the same point as before, before the camera scroll and the fade, so the order within a frame is unchanged.

Pausing behaves as before. PauseFlag only matters for starting the sequence and for re-locking input. Once the phase is Running, a pause does not stop count from advancing, and that matches the current code, where startFlag never goes back to false.

Now the cases whose behaviour changes, which are the point of the work. If nonContinueEffect is unassigned and ContinueFlag is false, Update no longer throws. The sequence waits for input, runs, and destroys the object at count 520. If nonContinueEffect is active in the prefab and ContinueFlag is true, Update now waits for continueEffect to vanish instead of playing the non-continue ending. In the usual setup, with the effect inactive in the prefab and assigned, the visible behaviour is identical.

A few edges need checking. If Update ran before Start, phase would read as its default, the first enum member, WaitForStart. Unity calls Start before the first Update, though, so Start's assignment is always in place. In continue mode with continueEffect unassigned, the continue test against false already holds, so the object destroys itself on its first Update, as it does now. count still increments in the continue branch, because the increment stays after the if/else. Nothing reads it there, so that is harmless. Nothing outside the class can rely on startFlag or on the new enum, since both are private. The serialized field names that the stage builder wires up stay the same: parentCameraObj, playerEnd, moveEffect and the rest.

The header comment currently says that Update drives "whichever branch is active", and that stops being true, so I reword it. The new wording says Start fixes the phase that Update follows from then on. The description of the two endings and the frame-520 destroy stays.

A test should pin down these things. The exit trigger is evaluated with count at 0 on the frame the sequence starts. If InputController.UpdateFlag is set back to true mid-sequence while unpaused, it is cleared again. The object is destroyed exactly when count reaches 520, counting from the start frame. It should also cover the two setups that used to go wrong: ContinueFlag false with nonContinueEffect unassigned, which must reach the destroy, and ContinueFlag true with nonContinueEffect pre-activated, which must wait for continueEffect to vanish. It must not fade or destroy at frame 520.

@@ -1,9 +1,9 @@
 /*
  * Runs the closing sequence of the sixth stage's clear. Start picks one of two effects by
- * ContinueFlag and either awards the bomb-stock bonus or hands it to the font. Update then drives
- * whichever branch is active. Without continue, it waits until play is unpaused with input
- * enabled, then scrolls the camera, fades to white, sends the player sprite off to the right and
- * destroys itself at frame 520. With continue, it only waits for the continue effect to vanish.
+ * ContinueFlag and either awards the bomb-stock bonus or hands it to the font, and fixes the
+ * phase that Update follows from then on. Without continue, it waits until play is unpaused with
+ * input enabled, then scrolls the camera, fades to white, sends the player sprite off to the right
+ * and destroys itself at frame 520. With continue, it only waits for the continue effect to vanish.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
     readonly Vector3 ExplosionPos = new Vector3(320.0f, 0.0f, 0.0f);
     const int CameraMoveStartFrame = 200;
     const int EndFrame = 520;
+
+    // The mode is fixed in Start; Update follows this instead of the effects' active state.
+    enum Phase
+    {
+        WaitForStart,
+        Running,
+        WaitForContinueEffect,
+    }
 
     [SerializeField] GameObject parentCameraObj;
 
@@ -25,7 +33,7 @@
 
     GameObject moveCamera;
     int count;
-    bool startFlag;
+    Phase phase;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +41,7 @@
         if (GameManager.ContinueFlag == false)
         {
             //　Continueモードではない
+            phase = Phase.WaitForStart;
             if (nonContinueEffect)
             {
                 nonContinueEffect.SetActive(true);
@@ -54,6 +63,7 @@
         else
         {
             //　Continueモード
+            phase = Phase.WaitForContinueEffect;
             if (continueEffect)
             {
                 continueEffect.SetActive(true);
@@ -74,43 +84,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (nonContinueEffect.activeSelf)
+        if (phase != Phase.WaitForContinueEffect)
         {
-            if (SingletonMonoBehaviour<GameManager>.Instance.PauseFlag == false && InputController.UpdateFlag == true) 
-            {
-                //　プレイヤー操作可能
-                InputController.UpdateFlag = false;
-                startFlag = true;
-            }
+            // Runs every frame, so input stays off for the whole sequence once it has begun.
+            bool inputLocked = LockPlayerInput();
 
             // count does not advance until play is unpaused and input was enabled, because this
             // return skips the increment at the end.
-            if (startFlag == false)
+            if (phase == Phase.WaitForStart)
             {
-                return;
+                if (inputLocked == false)
+                {
+                    return;
+                }
+                phase = Phase.Running;
             }
 
-            // Fires once: the playerEnd active check stops it repeating, and cameraLimitObj's
-            // active state guards the boss-sized explosion the same way.
-            if (playerEnd && playerEnd.activeSelf == false && moveCamera
-                && moveCamera.transform.localPosition.x >= GameManager.GameScreenWidth) 
-            {
-
-                playerEnd.SetActive(true);
-
-                if (moveEffect)
-                {
-                    moveEffect.SetEffect(300);
-                }
-
-                if (cameraLimitObj && cameraLimitObj.activeSelf == false)
-                {
-                    SingletonMonoBehaviour<EffectManager>.Instance.CreateExplosion(
-                    ExplosionPos, EffectManager.ExplosionSize.Boss
-                    );
-                    cameraLimitObj.SetActive(true);
-                }
-            }
+            TriggerPlayerExit();
 
             if (count >= CameraMoveStartFrame) 
             {
@@ -152,4 +142,40 @@
         }
         count++;
     }
+
+    // Turns player input off once play is unpaused; returns true when it did so this frame.
+    bool LockPlayerInput()
+    {
+        if (SingletonMonoBehaviour<GameManager>.Instance.PauseFlag == false && InputController.UpdateFlag == true)
+        {
+            //　プレイヤー操作可能
+            InputController.UpdateFlag = false;
+            return true;
+        }
+        return false;
+    }
+
+    // Fires once: the playerEnd active check stops it repeating, and cameraLimitObj's
+    // active state guards the boss-sized explosion the same way.
+    void TriggerPlayerExit()
+    {
+        if (playerEnd && playerEnd.activeSelf == false && moveCamera
+            && moveCamera.transform.localPosition.x >= GameManager.GameScreenWidth)
+        {
+            playerEnd.SetActive(true);
+
+            if (moveEffect)
+            {
+                moveEffect.SetEffect(300);
+            }
+
+            if (cameraLimitObj && cameraLimitObj.activeSelf == false)
+            {
+                SingletonMonoBehaviour<EffectManager>.Instance.CreateExplosion(
+                ExplosionPos, EffectManager.ExplosionSize.Boss
+                );
+                cameraLimitObj.SetActive(true);
+            }
+        }
+    }
 }
